When several handlers subscribe to the reader's progress event, one that asks to cancel can be silently overruled by a later handler writing false to Cancel, so the operation carries on. Once any handler cancels, that should stand for the notification, even if false is assigned afterwards.

The Cancel setter in PGPReaderProgressEventArgs stores whatever it is given, so the last write wins. A multicast event hands the same argument object to each subscriber in turn, and the reader copies _Cancel back into cancel[0], presumably after all of them have run. The reader therefore sees only the final value. A handler that always writes its own flag, such as e.Cancel = stopRequested, wipes out a request made by the handler before it without meaning to.

Take two subscribers where the first assigns true and the second assigns false. Today _Cancel ends up false and the cancellation disappears. With the setter acting only on true, the first assignment sets the field, the second does nothing, and the reader gets true. In the opposite order, false then true, the result is true both before and after. A lone handler that writes only false still leaves the field at whatever it held, which is probably false when the event fires.

I want this in the setter because that is the one point every handler passes through. Asking each subscriber to write e.Cancel = e.Cancel || stopRequested would work, but it relies on unrelated handlers cooperating. The getter and the _Cancel field keep their names and types, so the reader's direct use of the field is unaffected, and a later handler can still read Cancel to learn that a stop was already requested.

The cost is that a handler can no longer withdraw a cancel within the same notification, including one it set itself. I accept that, since a stop request is naturally one-way, but it is a visible change, so the class summary and the header comment about writable properties both have to say it. A test should pin down true then false giving true, false then true giving true, and false alone on a fresh object staying false. It should also check that a new argument object starts uncancelled, so nothing carries over between notifications.

@@ -2,8 +2,9 @@
  * Argument objects passed to a PGP reader's events. Each class keeps its values in internal fields
  * that code in the same assembly fills, and exposes them through properties. Most properties are
  * read-only. A few, namely Skip, Passphrase, Proceed, Cancel, Data and one Charset, also have
- * setters, so a handler can write a value back into the object. Every class except the
- * async-completion one also holds an internal Charset field.
+ * setters, so a handler can write a value back into the object; Cancel acts only on true and
+ * ignores false. Every class except the async-completion one also holds an internal Charset
+ * field.
  */
 using System;
 using System.ComponentModel;
@@ -482,7 +483,9 @@
 	}
 
 	/// <summary>
-	/// Current and Total are 64-bit counts; Cancel is the only writable member.
+	/// Current and Total are 64-bit counts; Cancel is the only writable member. Once a handler
+	/// has set Cancel to true it stays true for this notification, and assigning false has no
+	/// effect.
 	/// </summary>
 	public class PGPReaderProgressEventArgs : System.EventArgs
 	{
@@ -521,7 +524,12 @@
 			}
 			set
 			{
-				_Cancel = value;
+				// All subscribers share this object, so a later handler that writes false
+				// must not undo a cancel that an earlier one asked for.
+				if (value)
+				{
+					_Cancel = true;
+				}
 			}
 		}
 
